The AutoMerge window offers the buff through the guide button, a rewarded video or 5 diamonds, but it does not take into account that a video may already be under way. A player who asks for a video and then pays loses 5 diamonds for a buff the video can grant as well, and a second tap asks for a second video. Until a video's result is known, the window should accept no other way of getting the buff. If the video fails, every way should be open again and the ad button should show what is available now. Reopening the window must never leave it stuck.

The window has three entry points, and each acts as if it were alone. OnClickGuideBtn calls AddBuff(3) and closes. OnClickFreeBtn logs Show and hands a callback to ShowRewardedVideo, and that callback grants the buff later. OnClickDiamondBtn takes the diamonds through MinusDiamond(5) and then grants and closes. The video is the only way with a gap between the click and the outcome, and nothing in the class records that the gap is open. That is the cause: the other two methods cannot know that a grant may already be on its way.

Take a player with 12 diamonds who taps the ad button and, before the video covers the screen, taps the diamond button. Today MinusDiamond(5) runs at once, so the balance presumably drops to 7, the buff is granted and the window closes. When the video then finishes, the callback gets true, calls AddBuff(3) again, logs Success and calls Close() on a window that has already been closed. With the new lines the diamond click returns before MinusDiamond is reached. The balance stays at 12, and the finished video gives the buff once.

A double tap on the ad button is the other example. At present each call to OnClickFreeBtn logs Show and calls ShowRewardedVideo, so two quick taps give two Show events and two requests, with possibly two callbacks. How the ad manager treats a second request while the first is running still has to be checked, but the window should not lean on it. With the new lines the second tap finds isVideoPending true and returns, which leaves one Show and one request. The analytics then count videos asked for instead of taps.

I want one boolean, set when a video is requested and cleared when its result arrives, and checked at the top of all three click methods. The check belongs in those methods and not only in the ad button's click handler, because they are public and the diamond one is probably wired to its own button. Hiding or greying out the buttons would be an alternative, but this class holds a reference only to the ad button component, and a visual state alone would not protect a public method. Guide costs the player nothing, yet I hold it back too, since it would grant the buff and close the window while a second grant is still possible.

The order inside OnClickFreeBtn matters. The result may come back before ShowRewardedVideo returns, for instance if no video can be shown. If I set the flag after the call, such an immediate result would clear it first and the assignment would then lock the window with nothing left to unlock it. So the flag goes up before the request, and the result handling takes it down as its first action, whatever the outcome. Clearing it first also means that nothing later in that handling can leave the window locked.

The failing result needs one more thing. Today false logs Fail and does nothing else, so the window stays open with an ad button that still shows the state from before the attempt. After a failed video that state may well be out of date. I refresh the button there, so the player sees whether another video is on offer. I do not log Ready at that point, because the existing comment ties Ready to the window being enabled, and a second one per opening would change what that event counts. The button may also be gone if the window was destroyed in the meantime, so the refresh is skipped when the reference is null.

With these extra duties the callback reads better as a private method, OnVideoResult, with the failure case leaving early. On success the sequence stays as it is: AddBuff(3), then the Success event, then Close(). A player who finishes a video gets exactly what they get now.

The remaining risk is a result that never arrives. The flag would then stay up, and if the same window instance is reused, every way would be refused for good. Clearing it in OnEnable makes reopening the way out. The price is that a video from an earlier opening may still deliver its result after the window has been reopened and paid for. I accept that, because such a late video still earns its buff as it does today, and a permanently dead window is worse.

A test should use a fake ad manager that holds on to the callback. While it is held, a diamond click must leave the balance alone, a guide click must grant nothing, and a second ad click must make no request. Passing true must then grant once and close. Passing false must log Fail, refresh the button and let a diamond click through. A fake that answers false immediately pins down the ordering, and enabling the window again with the callback still held pins down the reset.

@@ -3,6 +3,8 @@
  * ad button's Guide state, a rewarded video the player finishes, or paying 5 diamonds. Each
  * successful way closes the window. Rewarded-video progress is logged as analytics events tagged
  * AutoMerge, with the states Ready, Show, Success and Fail.
+ * Only one way runs at a time. While the window waits for the result of a video, clicks on any of
+ * the three ways do nothing, so that no diamonds are taken while a video may still give the buff.
  */
 using Dorrimex.UI;
 using UnityEngine;
@@ -10,6 +12,10 @@
 public class AutoMergeView : UIWindow
 {
     public ADBtnStateComponent aDBtnState;
+
+    // True from the request for a rewarded video until its result comes back, or until the window
+    // is enabled again. While it is true no other way of getting the buff is accepted.
+    private bool isVideoPending;
 
     protected override void Awake()
     {
@@ -39,6 +45,9 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // A video whose result never came back must not keep a reopened window locked.
+        isVideoPending = false;
         
         // Ready is logged each time the window is enabled, but only when the refreshed status
         // really is Ready.
@@ -48,31 +57,54 @@
 
     public void OnClickGuideBtn()
     {
+        // The running video may still give the buff, so it is not given here as well.
+        if (isVideoPending)
+            return;
+
         GetModel<BuffModel>().AddBuff(3);
         Close();
     }
     
     public void OnClickFreeBtn()
     {
+        // A second click neither asks for another video nor logs another Show.
+        if (isVideoPending)
+            return;
+
+        // Set before the request, because the result may come back before ShowRewardedVideo returns.
+        isVideoPending = true;
         Dorrimex.Analysis.AnalysisManager.Instance.Event("RewardVideo", "Type", "AutoMerge", "State", "Show");
-        // The callback gets whether the video finished. Only true grants the buff, logs Success
-        // and closes the window. False logs Fail and leaves the window open.
-        Dorrimex.AD.ADManager.Instance.ShowRewardedVideo((v) => {
-            if (v)
-            {
-                GetModel<BuffModel>().AddBuff(3);
-                Dorrimex.Analysis.AnalysisManager.Instance.Event("RewardVideo", "Type", "AutoMerge", "State", "Success");
-                Close();
-            }
-            else
-            {
-                Dorrimex.Analysis.AnalysisManager.Instance.Event("RewardVideo", "Type", "AutoMerge", "State", "Fail");
-            }
-        });
+        Dorrimex.AD.ADManager.Instance.ShowRewardedVideo((v) => OnVideoResult(v));
+    }
+
+    // Gets whether the video finished. Only true grants the buff, logs Success and closes the
+    // window. False logs Fail and leaves the window open with all ways available again.
+    private void OnVideoResult(bool finished)
+    {
+        isVideoPending = false;
+
+        if (!finished)
+        {
+            Dorrimex.Analysis.AnalysisManager.Instance.Event("RewardVideo", "Type", "AutoMerge", "State", "Fail");
+            // The button must show whether another video is on offer now. Ready is not logged
+            // here. The button can be gone if the window was destroyed in the meantime.
+            if (aDBtnState != null)
+                aDBtnState.RefreshStatus();
+            return;
+        }
+
+        GetModel<BuffModel>().AddBuff(3);
+        Dorrimex.Analysis.AnalysisManager.Instance.Event("RewardVideo", "Type", "AutoMerge", "State", "Success");
+        Close();
     }
 
     public void OnClickDiamondBtn()
     {
+        // The running video may still give the buff, so no diamonds are taken until its result
+        // is known.
+        if (isVideoPending)
+            return;
+
         // Only a true result from MinusDiamond(5) grants the buff and closes the window. Otherwise
         // nothing changes and the window stays open.
         if (GetModel<StateModel>().MinusDiamond(5))
